When a screen element does not behave on a screen change, nothing in the console says why. An empty slot among its attached scripts ends in an exception that names neither the element nor the slot, and widgets on inactive objects are passed over silently.

Please have the element always warn about each empty slot, with its own name and the slot's position, before it enables or disables its scripts. Also provide a per-element switch, off by default, that reports activation, leaving and visibility changes with script states and widget counts. What the element does, including that exception, should stay as it is.

The element acts on a screen change in two ways that matter here, besides the optional Reset message: it sets enabled on its attached scripts, and it pushes a visibility value to widgets. Both can fall short without a useful trace. The places I am touching have no logging of their own, so someone looking at a screen that came up half dead has only the scene and perhaps a bare exception to go on.

The worst case is an empty slot. UpdateScriptsActiveStatus walks attachedScripts and assigns script.enabled with no check, so a destroyed or unassigned script throws there. On activation that call runs inside the loop, ahead of Visible = true, so the throw also prevents the widgets from being shown. What the user sees is a hidden screen, while the cause is one slot in a list, and the two are easy to keep apart in one's mind.

Take an element on an object called Shop whose list holds a live script, an empty slot and a second live script. Today activation enables the first, throws at the second, never reaches the third and never sets Visible to true. With the new lines the console first gets "ScreenElement 'Shop': attached script 1 is missing and cannot be enabled", and then the same exception follows. The position counts from zero, which matches how the list is indexed.

I considered skipping empty slots instead of only naming them. That would make activation carry on where it now stops, which is a change in what the element does and deserves its own decision. The aim here is to make the failure readable, so the warning comes first and the exception stays. Since the warning appears only when the enable or disable pass is about to throw anyway, it can be unconditional without adding noise to healthy screens.

Where the check sits matters. UpdateScriptsActiveStatus(true) is called once per list entry during activation, so a warning inside that method could be repeated whenever the empty slot is not the first one, if the throw did not cut it short, and it would only ever name the first empty slot. Running the check once before the loop names every empty slot exactly once per activation. On leaving I run it only inside the branch for continuous being false, because otherwise the scripts are not touched there and an empty slot does no harm.

The second silent case is visibility. The setter fetches its widgets with GetComponentsInChildren without asking for inactive objects, so a widget below a deactivated object does not receive the new value from that loop. That may well be intended, so I leave it, but the trace should expose it. With five widgets under Shop, two of them on inactive objects, the loop updates three today and says nothing. With tracing on, it still updates three and writes "ScreenElement 'Shop' visible = True, widgets found on active objects: 3 of 5".

These ordinary transitions cannot be logged all the time: every element on every screen would write several lines per change. A public field per element, false by default, lets someone tick the one element they are chasing. I prefer that to a static switch, which would bring back the flood, and to a compile symbol, which cannot be flipped in the inspector. The second hierarchy search needed for the total sits behind the same flag, so it costs nothing while tracing is off.

For scripts the trace lists type, object name, enabled state and whether the object is active in the hierarchy. The last one earns its place because a script can be enabled and still not run when its object is inactive, and enabled alone would mislead. The activation report is written after the loop, so it shows the states the scripts ended up in. On leaving, the report also gives continuous and hide, which explain why scripts stayed on or which setting governs hiding. The listing has to tolerate empty slots itself, since leaving with continuous set to true reaches it with such a slot still in the list.

Existing callers are unaffected. The menu code adds this component at runtime, sets reset and adds straight to attachedScripts, while the screen controller goes through AddScript; neither needs to know about the new field. Because one of them bypasses AddScript, checking at the moment of use is also more reliable than checking on insertion. Passing the element as the log context lets a click on the message select the object in the editor.

A test should pin down that the three-slot list yields exactly one warning with position 1 followed by the exception, and that leaving with continuous true yields no warning for the same list. It should also check that a healthy element writes nothing with the switch off, and that with it on the widget counts differ when a child object is inactive while the updated widgets remain the same ones.

@@ -21,6 +21,9 @@
 
     // should inactive the attached script(s) when leaving? (false = deactivate / true = leave as is)
     public bool continuous = true;
+
+    // should activation, leaving and visibility changes be written to the console? Useful for finding out why a screen stays hidden or a script stays off
+    public bool logTransitions = false;
 
     public List<MonoBehaviour> attachedScripts = new List<MonoBehaviour>();
 
@@ -46,11 +49,19 @@
                 widget.UpdateVisibility(value, value);
             }
 
+            // widgets on inactive objects are not found here
             UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 
             foreach (UIWidget w in widgets)
             {
                 w.UpdateVisibility(value, value);
+            }
+
+            if (this.logTransitions)
+            {
+                int total = GetComponentsInChildren<UIWidget>(true).Length;
+
+                this.LogTransition("visible = " + value + ", widgets found on active objects: " + widgets.Length + " of " + total);
             }
         }
     }
@@ -62,6 +73,8 @@
     /// </summary>
     public void GameScreenActivated()
     {
+        this.ReportMissingScripts("enabled");
+
         foreach (MonoBehaviour script in this.attachedScripts)
         {
             this.UpdateScriptsActiveStatus(true);
@@ -70,6 +83,11 @@
             {
                 script.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
             }
+        }
+
+        if (this.logTransitions)
+        {
+            this.LogTransition("activated, reset = " + this.reset + ", " + this.DescribeScripts());
         }
 
         Visible = true;
@@ -83,7 +101,13 @@
     {
         if (!this.continuous)
         {
+            this.ReportMissingScripts("disabled");
             this.UpdateScriptsActiveStatus(false);
+        }
+
+        if (this.logTransitions)
+        {
+            this.LogTransition("left, continuous = " + this.continuous + ", hide = " + this.hide + ", " + this.DescribeScripts());
         }
 
         if (this.hide)
@@ -119,4 +143,43 @@
             script.enabled = setToActive;
         }
     }
+
+    /// <summary>
+    /// Names every empty slot in the list. Called before the scripts are touched, since the enable
+    /// and disable passes throw at the first empty slot.
+    /// </summary>
+    private void ReportMissingScripts(string action)
+    {
+        for (int i = 0; i < this.attachedScripts.Count; i++)
+        {
+            if (this.attachedScripts[i] == null)
+            {
+                Debug.LogWarning("ScreenElement '" + this.name + "': attached script " + i + " is missing and cannot be " + action, this);
+            }
+        }
+    }
+
+    private string DescribeScripts()
+    {
+        string description = "scripts: " + this.attachedScripts.Count;
+
+        foreach (MonoBehaviour script in this.attachedScripts)
+        {
+            if (script == null)
+            {
+                description += "\n  missing script";
+                continue;
+            }
+
+            description += "\n  " + script.GetType().Name + " on '" + script.name + "': enabled = " + script.enabled
+                + ", object active = " + script.gameObject.activeInHierarchy;
+        }
+
+        return description;
+    }
+
+    private void LogTransition(string message)
+    {
+        Debug.Log("ScreenElement '" + this.name + "' " + message, this);
+    }
 }
